The Module 5 assessment result screen shows only the bare "score/max" text, for example "15/35". The trainee has no immediate cue whether that result counts as a pass. The score should be tinted by result, with one colour for a pass and another for a fail. The pass threshold and both colours should be adjustable per scene in the inspector, and there should be a way to turn the tint off.

At present `Init` waits a frame, plays the closing voice line and writes `GetScore()` and `GetMaxScore()` from `module5SubmitSceneComponent` into `_score.text` as one concatenated string. It never looks at how good the score is. The text keeps whatever colour the prefab gave it, so 15/35 and 35/35 look the same. The window is the end of an assessment, so a pass or fail cue belongs here. The submit component probably knows only raw points, and this view is where the result is shown to the trainee.

I want to keep the text exactly as it is. Other code reads the label as "20/20", so the display string must not change. I therefore reject a percentage suffix or a "PASS" word and change only `_score.color`. The threshold goes in as a fraction of the maximum, `_passRatio`, with a default of 0.6 and limited to 0..1 by a `Range` attribute. A fraction still works if the question set and the maximum change, which a fixed point count would not. `_passColor` and `_failColor` default to green and red. A `_colorScoreByResult` toggle leaves the prefab's own colour alone when it is off. All four are serialized, so designers can tune them without code. I put them above the UI region, because that region holds only bound references.

I read each score once into local variables and then build the same string from them. The call order stays GetScore before GetMaxScore, as it is now. I don't know the exact numeric return type of those methods, so I cast both explicitly to float before dividing. That avoids integer division when they are ints, and it also compiles if they are float or double. A maximum of zero would divide by zero, so I guard with `maxScore > 0` and treat that case as a ratio of zero. That ratio shows the fail colour unless someone sets `_passRatio` to 0. In that case 0 >= 0 holds and the pass colour shows, which matches the setting.

Two examples. With a score of 15 and a maximum of 35, the text today is "15/35" in the prefab colour. After the change the text is still "15/35", the ratio is about 0.43, which is below 0.6, so it is tinted `_failColor`. With 20 and 20, the text stays "20/20", the ratio is 1.0 and the tint is `_passColor`. A score exactly on the threshold passes, because the comparison is `>=`. With a maximum of 10, a score of 6 passes and a score of 5 fails. Nothing else changes: the voice line, the listener registration and the return flow stay as they are.

A test should pin down that the label text is unchanged. It should also check the colour at the boundary: exactly 60 percent gives the pass colour, and one point below gives the fail colour. A further case should cover a zero maximum and confirm there is no exception. Finally, with the toggle off, the text colour should remain what the prefab set.

@@ -8,6 +8,15 @@
 
 [RequireComponent (typeof(BaseWindowGenerateScripts))]
 public class Module5Score : BaseWindow {
+	[SerializeField, Range(0f, 1f)]
+	[Tooltip("Fraction of the maximum score at or above which the result counts as a pass.")]
+	private float _passRatio = 0.6f;
+	[SerializeField]
+	[Tooltip("Tints the score text with the pass or fail colour.")]
+	private bool _colorScoreByResult = true;
+	[SerializeField] private Color _passColor = Color.green;
+	[SerializeField] private Color _failColor = Color.red;
+
 	#region UI
 
 	private Microsoft.MixedReality.Toolkit.Utilities.Solvers.Follow _followFollow;
@@ -26,9 +35,16 @@
 	public override async void Init() {
 		await UniTask.NextFrame();
 		AudioFrameComponent.Instance.PlayEffectAudio("考核模式下模块五的结束语音");
+		var score = ListenerFrameComponent.Instance.module5SubmitSceneComponent.GetScore();
+		var maxScore = ListenerFrameComponent.Instance.module5SubmitSceneComponent.GetMaxScore();
 		// Shows the score as score/max, for example "15/35".
-		_score.text = ListenerFrameComponent.Instance.module5SubmitSceneComponent.GetScore().ToString()+
-		              "/"+ListenerFrameComponent.Instance.module5SubmitSceneComponent.GetMaxScore().ToString();
+		_score.text = score.ToString()+"/"+maxScore.ToString();
+		// Tints the score by whether it reaches the pass ratio of the maximum; a maximum of zero
+		// counts as a ratio of zero.
+		if (_colorScoreByResult) {
+			float ratio = maxScore > 0 ? (float)score / (float)maxScore : 0f;
+			_score.color = ratio >= _passRatio ? _passColor : _failColor;
+		}
 		
 		MRTKButtonListener.AddListener(_returnMainInteractable, _returnMainPressableButtonHoloLens2,
 			OnReturnMainEnter, OnReturnMainExit, OnReturnMainPressed, OnReturnMainRelease);
